The tree rendering tests only compare the final text. A renderer that builds the same subtree several times and throws the extra work away still passes, although its cost grows with every level of depth. Rendering is the path where that hurts most, since the mask is caller code that runs for each item. The tests should fail when any of the tree renderers, in either namespace or through plain nodes, calls the mask more than once for an item. They should also cover a tree deep enough for repeated work to multiply. All existing text and level checks must stay.

The tree tests render small trees through a mask and compare the resulting string. For Ann with children Bob and Cy, the expected text is "Ann(Bob()Cy())", and the same text is expected from both Tree types. That proves the shape of the output, but it says nothing about how much work went into it. The mask is a delegate supplied by the caller, so each needless call costs whatever the caller does in it.

The gap is easy to show. Suppose a renderer renders a node's children once to see whether there are any, and again to get their text. For the three people, the mask then runs for Bob and Cy twice and for Ann once, five calls in place of three, and the string is still "Ann(Bob()Cy())". Under the present lines that passes. The repeated work also compounds: with one extra rendering per level, an item at depth d is rendered two to the power d minus one times.

This is a test class, so the sensible way to serve performance here is to pin the cost of rendering and not to change a renderer from this side. I considered timing a large tree, but a time limit depends on the machine and tends to fail for reasons unrelated to the code. Counting mask calls is deterministic, and the mask is already in the test's hands, so nothing in the helpers has to be opened up for it.

The recording has to fit inside masks that are single expressions today. A small method that stores the name and returns it can take the place of a.Item.Name at the front of the concatenation, so the rendered text is unchanged and the lambda stays an expression. Turning each mask into a block with its own counter would work too, but it would repeat the same statements in every test and bury the format being checked.

I compare names and not just a total. A bare count of three could hide one item rendered twice while another is left out, at least if the text check were ever relaxed. So the check sorts the recorded names and the people's names with an ordinal comparer and expects equal sequences. With the double rendering above, the recorded side is Ann, Bob, Bob, Cy, Cy against Ann, Bob, Cy, and the test fails with the surplus names in plain sight.

Sorting also keeps the check from saying more than it should. The cost of rendering depends on how often the mask runs, not on which item comes first. The Run check in the level test already pins an order, Bob2 before Ann1, and it records every visit in a list, so a second visit would already fail there. Run therefore needs nothing new, and only the two ToString calls beside it do.

A three-item tree shows a duplicate but not how it multiplies, so one deep case is worth having. I use a chain of twelve people, P1 to P12, where each one's key is its Age and its parent key is Age - 1, starting from root key 0. With a mask that emits the name followed by the children, the expected text is all twelve names run together. A correct renderer calls the mask twelve times. One that renders each child twice at every level reaches 4095 calls, which is still small enough for the test to end quickly and report a clear failure.

The same chain goes through Tree in both namespaces and through a list of Node objects, because the three renderers are probably separate pieces of code and one may regress while the others stay fine. For the nodes, the mask reads a.Node.Libelle, which is built from the person's name, and I pass the same kind of parameter object as the existing node test even though this mask does not use Start. That keeps to a call form the tests already rely on.

One detail needs care: several renderings in a test share one list. If the recorded names stayed in it, the second renderer would be blamed for the calls of the first. The check therefore empties the list once it has passed, and each rendering starts from nothing. If the check fails, the test stops there, so leftover names do not matter. The list is local to each test, so tests cannot disturb each other either.

No existing assertion is loosened. The expected strings for the small trees, the node markup with its 1 and 2 level numbers, and the "Ann1(Bob2())" level text all stay as they are, with the call check following each of them. I expect the renderers to meet it, since a straightforward recursive rendering calls the mask once per item, but that still has to be checked by running the tests. If one fails, it has found exactly the waste this is meant to catch.

@@ -46,6 +46,28 @@
 
     public class HelpersTests
     {
+        /// <summary>
+        /// Records in rendered that the mask was called for name, and returns name so that the
+        /// call can stand inside the mask.
+        /// </summary>
+        private static string Note(List<string> rendered, string name)
+        {
+            rendered.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Checks that the mask was called once for each person, in any order, and empties rendered
+        /// for the next rendering.
+        /// </summary>
+        private static void AssertRenderedOnce(IEnumerable<Person> people, List<string> rendered)
+        {
+            Assert.Equal(
+                people.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal),
+                rendered.OrderBy(n => n, StringComparer.Ordinal));
+            rendered.Clear();
+        }
+
         [Fact]
         public void DynamicHelperReadsPropertiesByName()
         {
@@ -133,9 +155,14 @@
             // already rendered as one string.
             Func<Person, int> parent = p => p.Age == 1 ? 0 : 1;
             var tree = Tree<Person, int>.Create(people, p => p.Age, parent, 0);
-            Assert.Equal("Ann(Bob()Cy())", tree.ToString(a => a.Item.Name + "(" + a.Children + ")"));
+            // Note records each call of the mask, so the checks fail if an item is rendered more
+            // than once, even when the text comes out right.
+            var rendered = new List<string>();
+            Assert.Equal("Ann(Bob()Cy())", tree.ToString(a => Note(rendered, a.Item.Name) + "(" + a.Children + ")"));
+            AssertRenderedOnce(people, rendered);
             var other = nortenia.Helpers.Trees.Tree<Person, int>.Create(people, p => p.Age, parent, 0);
-            Assert.Equal("Ann(Bob()Cy())", other.ToString(a => a.Item.Name + "(" + a.Children + ")"));
+            Assert.Equal("Ann(Bob()Cy())", other.ToString(a => Note(rendered, a.Item.Name) + "(" + a.Children + ")"));
+            AssertRenderedOnce(people, rendered);
 
             var nodes = new List<Node<Person, int>>();
             // Every node holds the same list, so it can find its parent by key. The anonymous
@@ -143,8 +170,9 @@
             // children print 1 + 1 = 2.
             nodes.AddRange(people.Select(p => new Node<Person, int>(nodes, p, p.Age, parent(p), p.Name)));
             Assert.Equal("<Ann>1<Bob>2</Bob><Cy>2</Cy></Ann>", nodes[0].ToString(
-                a => "<" + a.Node.Libelle + ">" + (a.Level + (int)a.Parameters["Start"]) + a.Children + "</" + a.Node.Libelle + ">",
+                a => "<" + Note(rendered, a.Node.Libelle) + ">" + (a.Level + (int)a.Parameters["Start"]) + a.Children + "</" + a.Node.Libelle + ">",
                 new { Start = 1 }));
+            AssertRenderedOnce(people, rendered);
         }
 
         [Fact]
@@ -314,6 +342,29 @@
         }
 
         [Fact]
+        public void TreeMaskIsCalledOncePerItemInADeepTree()
+        {
+            // A chain of twelve, each the parent of the next. Rendering every child twice would
+            // call the mask 4095 times here, while the text could still be right.
+            var people = Enumerable.Range(1, 12).Select(i => new Person { Name = "P" + i, Age = i }).ToArray();
+            string text = string.Concat(people.Select(p => p.Name));
+            var rendered = new List<string>();
+
+            var tree = Tree<Person, int>.Create(people, p => p.Age, p => p.Age - 1, 0);
+            Assert.Equal(text, tree.ToString(a => Note(rendered, a.Item.Name) + a.Children));
+            AssertRenderedOnce(people, rendered);
+
+            var other = nortenia.Helpers.Trees.Tree<Person, int>.Create(people, p => p.Age, p => p.Age - 1, 0);
+            Assert.Equal(text, other.ToString(a => Note(rendered, a.Item.Name) + a.Children));
+            AssertRenderedOnce(people, rendered);
+
+            var nodes = new List<Node<Person, int>>();
+            nodes.AddRange(people.Select(p => new Node<Person, int>(nodes, p, p.Age, p.Age - 1, p.Name)));
+            Assert.Equal(text, nodes[0].ToString(a => Note(rendered, a.Node.Libelle) + a.Children, new { Start = 1 }));
+            AssertRenderedOnce(people, rendered);
+        }
+
+        [Fact]
         public void TreeMaskAndRunReadTheLevelOfEachItem()
         {
             var people = new[] { new Person { Name = "Ann", Age = 1 }, new Person { Name = "Bob", Age = 2 } };
@@ -321,12 +372,15 @@
             // start at 1 below the root. Run visits Bob before Ann, so children come before their
             // parent.
             var tree = Tree<Person, int>.Create(people, p => p.Age, p => p.Age - 1, 0);
-            Assert.Equal("Ann1(Bob2())", tree.ToString(a => a.Item.Name + a.Level + "(" + a.Children + ")"));
+            var rendered = new List<string>();
+            Assert.Equal("Ann1(Bob2())", tree.ToString(a => Note(rendered, a.Item.Name) + a.Level + "(" + a.Children + ")"));
+            AssertRenderedOnce(people, rendered);
             var levels = new List<string>();
             tree.Run(a => levels.Add(a.Item.Name + a.Level));
             Assert.Equal(new[] { "Bob2", "Ann1" }, levels);
             var other = nortenia.Helpers.Trees.Tree<Person, int>.Create(people, p => p.Age, p => p.Age - 1, 0);
-            Assert.Equal("Ann1(Bob2())", other.ToString(a => a.Item.Name + a.Level + "(" + a.Children + ")"));
+            Assert.Equal("Ann1(Bob2())", other.ToString(a => Note(rendered, a.Item.Name) + a.Level + "(" + a.Children + ")"));
+            AssertRenderedOnce(people, rendered);
             levels.Clear();
             other.Run(a => levels.Add(a.Item.Name + a.Level));
             Assert.Equal(new[] { "Bob2", "Ann1" }, levels);
